There is no way to get a customer's address out as printable text. The address lives in four separate parts (street address, locality, CAP, city), and the struct's parts can be null. So every screen, invoice or envelope that needs the address has to join the parts itself and decide on its own how to handle missing pieces. The customer data should itself produce the postal address and a full mailing label (name plus address) in one consistent layout. Blank parts should be skipped, the separator should be selectable, and nothing should change in what gets saved.

The class is a plain data holder. It has a customer name, the VAT and fiscal fields, the contact numbers and a note, and a nested AddressInfos struct with City, Locality, Address and CAP. Every member is a get/set pair over a private field. Nothing reads several fields together or produces anything derived from them. The only thing the program does with the object as a whole, as far as I know, is serialize it with a formatter into the application settings stream and deserialize it back.

That leaves a gap for anything that wants to show or print where the customer is. The address is split into four strings. Any caller building an address block has to pick an order, decide what to put between CAP and City, and skip parts that are missing. It also has to cope with the struct's strings being null until set, because unlike the class's own strings they have no initializer. Two callers doing this separately will probably disagree on at least one of those points. The natural owner of that rule is the type that holds the parts.

The first constraint is storage. Both types are marked serializable, and the settings are written with a formatter that works on fields. So I must not add any instance field to either type, or settings saved today would stop loading. Everything I add is computed: read-only properties without backing fields, instance methods that only read, and private static helpers. None of those take part in field-based serialization, so the stream written and read for the settings stays exactly as it is.

On the struct I add an IsEmpty property and a FormatAddress(separator) method. FormatAddress produces the street address first, then the locality, then CAP and city joined by a single space on one line. This is the usual order for a postal address where the postcode precedes the town. Putting Locality on its own line between street and postcode suits a label whatever the locality holds. Parts that are null, empty or only white space are left out entirely, and the others are trimmed for output only. The file header says that no property trims or converts its value. That stays true, because the setters are untouched and the stored strings keep their exact content.

A null separator falls back to Environment.NewLine. A label is most often wanted one part per line, and a caller that wants a single line passes something like ", ". I considered a fixed newline-only version. But an address shown in a grid cell or a one-line summary needs a different joiner, and a separator parameter costs nothing.

Because AddressInfos is a value type, the AddressInfo getter hands out a copy. The struct's own comment already warns about that for changes. For the new members it does not matter, since they only read fields. Calling FormatAddress on the copy returned by the getter gives the same text as calling it on the stored struct.

On the class I add a MailingLabel property and a GetMailingLabel(separator) method. The property is the common case, newline-separated. The method lets a caller choose the separator. The label is the trimmed customer name followed by the formatted address. If the name is blank, the label is just the address. If the address is empty, it is just the name. If both are empty, it is the empty string. The name goes through the same null check as the address parts. The class initializes _CustomerName to String.Empty, but the setter accepts null like every other setter here, so the initializer alone does not guarantee a non-null value. I update the field's comment to say so.

I deliberately use StringBuilder and a small private JoinParts helper rather than String.Join over a filtered list. The filtering, trimming and separator placement all happen in one loop. String.Join would still need a separate pass to drop the blank entries, and I would rather not depend on newer library helpers for a file this old-fashioned. That means one new import, System.Text. The blank test is a private IsBlank that checks for null and for a zero length after Trim. It does the same job as the library's null-or-white-space check without assuming which framework version the project targets.

The address parts are joined by the caller's separator, but CAP and City are always joined by a single space. So if CAP is blank, the postcode line is just the city. If the city is blank, it is just the CAP. If both are blank, that whole line disappears, rather than leaving a stray space or an empty line. I also take care that a part made only of spaces does not produce a blank line. IsBlank trims before checking the length, so "  " counts as missing.

Nothing that callers do today changes. The public field in the settings is still constructed with new CustomerData(). The formatter still serializes and deserializes the same fields. Every existing property keeps its name, type, default and behavior. The header comment gains a sentence saying that the formatting members are computed and not stored. The struct's field comment gains a note that the formatting treats a null part like an empty one, so neither comment is left incomplete.

Take a customer whose name is "Test Customer", with Address "Via Roma 1", Locality null, CAP "00100" and City "Roma". Today there is no member that gives any combined text at all; a caller gets three strings and a null. With the new members, AddressInfo.FormatAddress(", ") gives "Via Roma 1, 00100 Roma". GetMailingLabel(" | ") gives "Test Customer | Via Roma 1 | 00100 Roma". MailingLabel gives the same three parts separated by Environment.NewLine.

Now a freshly constructed object with only the name set to " Test Customer " and City set to "Roma". The struct's other strings are still null. IsEmpty is false because City is set. FormatAddress(null) returns "Roma". MailingLabel returns "Test Customer", a newline, then "Roma", with the name trimmed. For a completely new object, IsEmpty is true and MailingLabel is the empty string, because the name is String.Empty and every address part is null.

A test should pin down several things. First, the full label for all parts set, in the order street, locality, postcode line. Then that null and whitespace-only parts are dropped without leaving doubled separators. Then the CAP-only and City-only cases of the postcode line, and that a null separator means Environment.NewLine. It should also show that the stored values are unchanged after formatting: for example, City " Roma " still reads back as " Roma " after the label trims it. Finally, it should check that an object serialized with the formatter before and after these additions round-trips with the same field values.

@@ -2,8 +2,11 @@
  * Stores one customer's contact and billing details as plain get/set properties over private
  * fields, with a nested AddressInfos struct holding the address parts. Both the class and the
  * struct are marked serializable. No property validates, trims or converts its value.
+ * The address and mailing-label formatting members are computed on each call from the stored
+ * fields and add no field of their own, so they do not change what gets serialized.
  */
 using System;
+using System.Text;
 
 namespace Norrarel.Customer
 {
@@ -19,7 +22,7 @@
         {
             /// <summary>
             /// Unlike the class's own string fields, the struct's strings have no initializer, so
-            /// they are null until set.
+            /// they are null until set. The formatting members treat a null part like an empty one.
             /// </summary>
             private String _City;
 
@@ -50,6 +53,52 @@
                 set { _CAP = value; }
             }
 
+            /// <summary>
+            /// True when every address part is null, empty or only white space.
+            /// </summary>
+            public Boolean IsEmpty
+            {
+                get
+                {
+                    return IsBlank(_Address) && IsBlank(_Locality)
+                        && IsBlank(_CAP) && IsBlank(_City);
+                }
+            }
+
+            /// <summary>
+            /// Joins the address parts into postal lines: the street address, then the locality,
+            /// then CAP and city on one line separated by a space. Blank parts are left out and
+            /// the others are trimmed for output only; the stored values are not changed.
+            /// A null separator means Environment.NewLine.
+            /// </summary>
+            public String FormatAddress(String separator)
+            {
+                if (separator == null)
+                    separator = Environment.NewLine;
+
+                String cityLine = JoinParts(" ", _CAP, _City);
+                return JoinParts(separator, _Address, _Locality, cityLine);
+            }
+
+            private static Boolean IsBlank(String value)
+            {
+                return value == null || value.Trim().Length == 0;
+            }
+
+            private static String JoinParts(String separator, params String[] parts)
+            {
+                StringBuilder sb = new StringBuilder();
+                foreach (String part in parts)
+                {
+                    if (IsBlank(part))
+                        continue;
+                    if (sb.Length > 0)
+                        sb.Append(separator);
+                    sb.Append(part.Trim());
+                }
+                return sb.ToString();
+            }
+
         }
         //---------------------
         private AddressInfos _AddressInfo=new AddressInfos();
@@ -60,9 +109,19 @@
             set { _AddressInfo = value; }
         }
 
-
-        /// <summary>
-        /// The class's string fields start as String.Empty rather than null.
+        /// <summary>
+        /// Customer name followed by the address lines, one per line, ready for an envelope or a
+        /// printed document. Computed on each read and not stored.
+        /// </summary>
+        public String MailingLabel
+        {
+            get { return GetMailingLabel(Environment.NewLine); }
+        }
+
+
+        /// <summary>
+        /// The class's string fields start as String.Empty rather than null. The setters still
+        /// accept null, so the mailing label checks the name for null before using it.
         /// </summary>
         private String _CustomerName=String.Empty;
 
@@ -125,6 +184,25 @@
         {
             get { return _Note; }
             set { _Note = value;}
+        }
+
+        /// <summary>
+        /// Builds the mailing label with the given separator between its lines: the trimmed
+        /// customer name, then the address as AddressInfos.FormatAddress gives it. A blank name
+        /// or an empty address is left out; a null separator means Environment.NewLine.
+        /// </summary>
+        public String GetMailingLabel(String separator)
+        {
+            if (separator == null)
+                separator = Environment.NewLine;
+
+            String name = _CustomerName == null ? String.Empty : _CustomerName.Trim();
+            String address = _AddressInfo.FormatAddress(separator);
+            if (name.Length == 0)
+                return address;
+            if (address.Length == 0)
+                return name;
+            return name + separator + address;
         }
 
 
